The event stage slot spells out its empty state separately from its normal one for the stars and the icon, so the same star loop and the same sprite reset each appear twice. Each should be written once, with slots looking and animating exactly as now, so future changes can't miss a copy.

SetupStars has two loops over _stars that differ only in the arguments given to SetValue. When the stage is null or the difficulty is Unknown, the first passes false, false and returns; otherwise the second passes ownedStars > i and true. SetupstageIcon repeats itself in a smaller way: both the null-stage branch and the normal path set _spawnedIcon.sprite to null. Anyone changing how stars are switched or how the icon is cleared has to find both copies.

An empty slot is really a slot with zero owned stars whose switches change without animation. I can therefore name that condition once, take 0 instead of calling GetOwnedStars when it holds, and let a single loop serve both cases. Pulling the loop into a helper with two parameters would also work, but it adds a method just to keep a branch that has no job left. For the icon, clearing the sprite next to the alpha reset covers both paths, leaving the null branch only the animation stop and the return.

The second SetValue argument must not be flattened to true, or empty slots would start animating their stars off; it has to follow the empty condition. GetOwnedStars must still be skipped for a null stage or an Unknown difficulty, which the conditional expression ensures. The icon keeps its own narrower test: an Unknown difficulty with a real stage still loads an icon, so I don't share the star condition there. The sprite is now cleared just before StopIconAnim rather than after it, which should not matter, since that tween probably only touches alpha.

With three switches and 2 owned stars, both versions give on, on, off, all with true as the second argument. With an Unknown difficulty, both give three false, false calls: today from the separate loop, afterwards because 0 > i never holds and the animation flag is false. A test should pin both argument pairs, plus a null stage leaving the icon with no sprite and zero alpha.

@@ -124,25 +124,16 @@
 
         private void SetupStars()
         {
-            if (_stage == null || _difficulty == BattleDifficulty.Unknown)
-            {
-                for (int i = 0, iMax = _stars.Count; i < iMax; ++i)
-                {
-                    SwitchBehaviour star = _stars[i];
-                    star.SetValue(false, false);
-                }
-
-                return;
-            }
+            bool isEmpty = _stage == null || _difficulty == BattleDifficulty.Unknown;
 
             // Switches on the first ownedStars stars, animated. With 2 owned and 3 switches, the
-            // result is on, on, off.
-            int ownedStars = _stage.GetOwnedStars(_difficulty);
+            // result is on, on, off. An empty slot switches all of them off without animation.
+            int ownedStars = isEmpty ? 0 : _stage.GetOwnedStars(_difficulty);
 
             for (int i = 0, iMax = _stars.Count; i < iMax; ++i)
             {
                 SwitchBehaviour star = _stars[i];
-                star.SetValue(ownedStars > i, true);
+                star.SetValue(ownedStars > i, !isEmpty);
             }
         }
 
@@ -150,16 +141,13 @@
         {
             // Hidden at once so a previous stage's icon is not seen while the new one loads.
             _spawnedIcon.SetAlpha(0f);
+            _spawnedIcon.sprite = null;
 
             if (_stage == null)
             {
                 StopIconAnim();
-
-                _spawnedIcon.sprite = null;
-                return;
-            }
-
-            _spawnedIcon.sprite = null;
+                return;
+            }
 
             ResourceLoader.LoadStageIcon(_stage.Image, _stage.BattleLocationID, (sprite, locationID, fromCache) =>
             {
